On the external controller, one bad moment with the speed slider can throw out of the slider's event handler. When the slider settles, display text that is not a valid number raises a conversion error and the speed is never sent or saved. A device write that throws, while dragging or on release, also escapes, with nothing recorded about what was being sent. Unusable text should fall back to the slider's own position. A failed write should be reported in the debug output with its details, and must neither mark the personal profile for saving nor switch the lights on.

The speed slider for the external controller has two handlers. One fires on each step and sends an unsaved live value, and the other fires when the slider settles and sends the same kind of write with saving on. Both end in a direct call to SetPatternAllKey_Draven on hidCtrl_External, and neither has any protection around the parts that can fail.

The first weak spot is in the completed handler. It has already worked out aSpeedActual from the slider, but the value it sends is aSpeed, which comes from Convert.ToUInt32 on SldAuroraSpeed_1.ValueText. The comment beside it admits that this throws FormatException when the text is not a number. A negative number in the text would raise OverflowException in the same place. So a display string can stop a valid slider position from reaching the device, even though the right answer is sitting in a local variable one line above.

Take the slider resting where aSpeedActual is 6 while ValueText is empty. Today the conversion throws, so the mismatch check, the device write and everything after them are skipped. With the new lines uint.TryParse returns false, a debug line names the text and the position used instead, aSpeed becomes 6, and 6 is sent with saving on. If ValueText is "6", both versions parse 6, find no mismatch and send 6.

I keep ValueText as the preferred source and don't switch to aSpeedActual outright. The existing comment calls the text a workaround for getting an accurate speed, so somebody evidently had a reason to trust it over the slider, and dropping it could bring that problem back. The existing mismatch message also stays for text that parses but disagrees, for example text "5" against a position of 6, where 5 is still what gets sent. Only text that can't be used at all takes the fallback.

One small difference deserves a mention. Convert.ToUInt32 on a null string returns 0 and doesn't throw, so a null ValueText today sends speed 0 along with a mismatch message, unless the slider is at 0 anyway. TryParse treats null as a failure, so the slider position is used. That is the better result, since a missing label says nothing about a speed of zero. For ordinary numeric text the two calls accept the same strings, because both use the integer style and the current culture.

The second weak spot is the write itself. I can't tell from these handlers which exceptions SetPatternAllKey_Draven raises, or whether it also signals failure in some quieter way; that still has to be checked in the controller class. What the handlers do show is that any exception it raises goes straight out of a slider event with no record of the pattern, the speed or the save flag. During a drag that can probably repeat on every step if the device has gone away.

So I want a single private method that performs the speed write, catches what it throws, reports it and returns whether it went through. The two handlers prepare exactly the same pattern, direction, flag and default arguments and differ only in the speed and in whether to save, so those two become the parameters. Wrapping each call in its own try block would also work, but it would leave two copies of the message that could drift apart.

The catch is for Exception in general. A narrower list would be a guess while the failure types of the controller call are unconfirmed, and a wrong guess would leave the present hole open. The cost is that a programming mistake inside the write is caught as well, so the message includes the whole exception, stack trace included, next to the pattern, speed and save values. The try block holds only the device call and the successful return, which keeps the rest of the handler logic outside it.

The completed handler has work around the write that depends on its outcome. At present it sets bNeedToSavePersonal before attempting the write, so a failure leaves the personal profile marked for saving because of a speed the controller never accepted. I set the flag only after the write succeeds. If an earlier action had already raised it, it stays raised, because the failure path doesn't clear anything.

Switching the lights on follows the same rule. If the on/off box is visible and unticked, bNeedTurnOnLight is true, and the code after the write ticks both boxes and runs the on/off routines. Today an exception from the write skips that block by accident. If I only swallowed the exception, the block would start running after a failure, which would be worse than what we have, so the handler returns as soon as the write reports false.

With speed 4, lights off and a write that throws, the present lines raise the flag and then let the exception out of the handler. The new lines write one debug message containing speed=4 and save=True, leave the flag as it was and leave the lights alone. With the same input and a successful write, the flag is set and the boxes are ticked just as before, the only shift being that the flag is raised after the write and not ahead of it.

The live handler needs less. It never touches the profile flag or the lights, so it can ignore the returned value: a lost step is followed by a newer one, or by the settled value. I considered showing a message box on failure, but a drag could raise a stack of them, and the slider code already reports through Util.PrintDebug. Staying with that keeps the reporting in one place, at the price that a user still sees no notice on the page.

Nothing outside the page has to change. Both event handlers keep their names and signatures, and the view model that builds LightingMenuPage from a device does so exactly as it does now. The comments do need attention: the remark about Convert.ToUInt32 throwing would become false, and the handler summaries as well as the opening comment should say what happens to a failed write.

A test would need a substitute for the controller and the slider, which this page probably doesn't make easy, so some of this may be a manual check. It should pin down that empty, negative and non-numeric text send the slider position with saving on, and that valid text still wins over a differing position. It should also confirm that a throwing write escapes neither handler, that the settled case then leaves the profile flag and the on/off boxes untouched, and that a successful write after a failed one behaves normally.

@@ -7,7 +7,8 @@
  * direction and colour panels are visible, record the active pattern, switch the lighting on, read
  * colours back and save the profile. The direction buttons forward a flag and direction, then
  * mirror them in index fields. The speed handlers send live values while the slider moves and a
- * saved value once it settles, both skipped while bPageReady is false or bUpdateUI is true.
+ * saved value once it settles, both skipped while bPageReady is false or bUpdateUI is true. A speed
+ * write that throws is reported in the debug output and does not leave the handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -692,7 +693,8 @@
         #region Aurora Speed
         /// <summary>
         /// Runs once the external speed slider settles and sends the final speed with saving on;
-        /// the live values while dragging come from AuroraSpeed_1_ValueChanged.
+        /// the live values while dragging come from AuroraSpeed_1_ValueChanged. When the write
+        /// fails, the personal profile is not flagged and the lights are left as they are.
         /// </summary>
         private void AuroraSpeed_1_ValueChangeCompleted(object sender, EventArgs e)
         {
@@ -715,12 +717,18 @@
                 aSpeedActual = (uint)Math.Round((double)SldAuroraSpeed_1.Value1);
 
             // workaround to get accurate speed value
-            uint aSpeed = Convert.ToUInt32(SldAuroraSpeed_1.ValueText);
+            uint aSpeed;
 
             // The value sent is aSpeed, parsed from ValueText, which AuroraSpeed_1_ValueChanged
-            // fills from the same calculation, so a mismatch with aSpeedActual is only logged;
-            // Convert.ToUInt32 throws FormatException if the text is not a number.
-            if (aSpeedActual != aSpeed)
+            // fills from the same calculation, so a mismatch with aSpeedActual is only logged.
+            // Text that cannot be parsed must not lose the change, so the slider position is used.
+            if (!uint.TryParse(SldAuroraSpeed_1.ValueText, out aSpeed))
+            {
+                Util.PrintDebug("AuroraSpeed_1_ValueChangeCompleted, ValueText '" + SldAuroraSpeed_1.ValueText +
+                    "' is not a valid speed, using slider position " + aSpeedActual.ToString());
+                aSpeed = aSpeedActual;
+            }
+            else if (aSpeedActual != aSpeed)
             {
                 Util.PrintDebug("Workaround, aActual=" + aSpeedActual.ToString() + ", a = " + SldAuroraSpeed_1.ValueText);
             }
@@ -735,28 +743,12 @@
                 bNeedTurnOnLight = cbLEDONOF.IsChecked == false;
             }
 
-            bNeedToSavePersonal = true;
-
-            CTLED_Pattern p;
-            CTLED_PatternDirection dir;
-            CTLED_PatternDirectionFlag dirFlag;
-            bool bDefaultColor, bDefaultDirection;
-
-            // The pattern number is the external active index cast to CTLED_Pattern, so the
-            // pattern sent depends on the two enums sharing the same numbering.
-            p = (CTLED_Pattern)activePatternindex_1;
-
-            dir = (CTLED_PatternDirection)CTLED_PatternDirectionFlag.None;
-            dirFlag = CTLED_PatternDirectionFlag.None;
-
-            bDefaultColor = true; // bDefaultColor
-            bDefaultDirection = true; // bDefaultDirection
-
-            bool bSave = true;
-
-            // Unlike the pattern buttons, this call passes false and the parsed speed in the two
-            // slots before bSave.
-            hidCtrl_External.SetPatternAllKey_Draven(false, p, bDefaultColor, dirFlag, bDefaultDirection, dir, false, aSpeed, bSave);
+            // A speed that did not reach the controller must not mark the personal profile for
+            // saving or switch the lights on; the failure itself is already logged.
+            if (!TrySendSpeed_External(aSpeed, true))
+                return;
+
+            bNeedToSavePersonal = true;
 
             // When the lights were off, both on/off boxes are ticked and both on/off routines run,
             // after the speed has been written.
@@ -771,7 +763,8 @@
 
         /// <summary>
         /// Fires on every slider step: it refreshes ValueText in every state, then, once the page
-        /// is ready and bUpdateUI is clear, sends an unsaved live update.
+        /// is ready and bUpdateUI is clear, sends an unsaved live update. A step that fails to
+        /// send is only logged.
         /// </summary>
         private void AuroraSpeed_1_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<int> e)
         {
@@ -791,26 +784,41 @@
 
             if (bUpdateUI)
                 return;
-            CTLED_Pattern p;
-            CTLED_PatternDirection dir;
-            CTLED_PatternDirectionFlag dirFlag;
-            bool bDefaultColor, bDefaultDirection;
-
-            p = (CTLED_Pattern)activePatternindex_1;
-
-            dir = (CTLED_PatternDirection)CTLED_PatternDirectionFlag.None;
-            dirFlag = CTLED_PatternDirectionFlag.None;
-
-            bDefaultColor = true; // bDefaultColor
-            bDefaultDirection = true; // bDefaultDirection
 
             // Saving is off so dragging writes live values without saving each step; the completed
-            // handler does the save.
-            bool bSave = false; // save after change completed
-            // Unlike the completed handler, this one sends aSpeedActual directly and never turns
-            // the lights on.
-            hidCtrl_External.SetPatternAllKey_Draven(false, p, bDefaultColor, dirFlag, bDefaultDirection, dir, false, aSpeedActual, bSave);
-
+            // handler does the save. Unlike the completed handler, this one sends aSpeedActual
+            // directly and never turns the lights on. The result is ignored because the next step
+            // or the completed handler sends a newer value.
+            TrySendSpeed_External(aSpeedActual, false);
+        }
+
+        /// <summary>
+        /// Writes one speed for the active external pattern. Returns false, after logging what was
+        /// being sent, when the write throws.
+        /// </summary>
+        private bool TrySendSpeed_External(uint aSpeed, bool bSave)
+        {
+            // The pattern number is the external active index cast to CTLED_Pattern, so the
+            // pattern sent depends on the two enums sharing the same numbering.
+            CTLED_Pattern p = (CTLED_Pattern)activePatternindex_1;
+            CTLED_PatternDirection dir = (CTLED_PatternDirection)CTLED_PatternDirectionFlag.None;
+            CTLED_PatternDirectionFlag dirFlag = CTLED_PatternDirectionFlag.None;
+            bool bDefaultColor = true; // bDefaultColor
+            bool bDefaultDirection = true; // bDefaultDirection
+
+            try
+            {
+                // Unlike the pattern buttons, this call passes false and the speed in the two
+                // slots before bSave.
+                hidCtrl_External.SetPatternAllKey_Draven(false, p, bDefaultColor, dirFlag, bDefaultDirection, dir, false, aSpeed, bSave);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.PrintDebug("External speed write failed, pattern=" + p + ", speed=" + aSpeed +
+                    ", save=" + bSave + ", error=" + ex);
+                return false;
+            }
         }
 
         #endregion Aurora Speed
